A temperature graph row is accepted as long as T1 and T2 each sit inside their own limits, even when T2 is higher than T1. The declared limits keep T2 below T1 at both ends, so such a row is almost certainly a typing mistake, yet it passes validation without a word. A submitted row with T2 above T1 should be rejected, with a message on both fields, while equal values stay valid. A field that is missing or outside its limits should keep only the message it gets today. Rows already stored must still load.

Each field of a row is judged on its own at the moment. T1 carries Required and a Range of 25 through 150, and T2 carries Required and a Range of 22 through 105. Neither attribute knows that the other field exists, so nothing in the model relates the two numbers to each other.

The two ranges overlap from 25 through 105, and that is where the gap is. Both bounds of T2 are lower than the matching bounds of T1, 22 against 25 and 105 against 150, which says that T2 is meant to be the lower of the two. Inside the overlap a user can still swap the numbers and be told that everything is fine.

Take T1 = 60 and T2 = 70. Today 60 lies within 25 through 150 and 70 lies within 22 through 105, so both fields pass and the row is valid. With the new rule, HasReversedReadings finds both numbers in range and 70 greater than 60, so T1 gets "Значение должно быть не меньше T2" and T2 gets "Значение должно быть не больше T1".

I want the message on both fields and not only on T2. The model cannot tell which number was mistyped, and marking one of them would push the user towards correcting the wrong one. The condition is the same on either side, so a single attribute serves both properties and only the ErrorMessage differs. That keeps the texts next to the Required and Range texts, where a maintainer already looks for them.

The obvious alternative is to have the row implement IValidatableObject. I decide against it because the standard validator runs that hook only after the property attributes have passed. A row with a failure on some other field and also a T2 above T1 would then need two rounds to show both problems. A property attribute is evaluated along with the others, so everything comes back at once. It also keeps the model validated purely by annotations, as it is today.

A second alternative is a general attribute that takes the name of another property and reads it through reflection. It would be reusable, but there is one pair to compare here, and a typed call on the row is checked by the compiler. ReadingsInOrderAttribute therefore casts ObjectInstance to TemperatureGraphModelValue directly. If someone puts it on an unrelated type, the cast fails loudly, which I prefer to a rule that silently passes.

The case that needs care is a row where one of the two values is already out of range. With T1 = 60 and T2 = 110, T2 fails its Range today and T1 has no complaint. A plain comparison would add a second message to T2 and a new one to T1, although the number that caused it is going to change anyway. The row error shape holds a plain string for a field, as Tnv shows, so competing messages would also leave it to the calling code which one survives.

For that reason HasReversedReadings answers only when both values are present and inside their limits. For T1 = 60 and T2 = 110, IsWithin is false for 110, the rule stays quiet, and the user sees the Range message on T2 alone, exactly as now. The same goes for T1 = 20 with T2 = 30: only the Range message on T1 appears. Once the bad number is corrected, the order is checked on the next submission.

To do this the rule has to know the limits, and I do not want 25, 150, 22 and 105 written in two places that can drift apart. They become private constants that both the Range attributes and the new check read. The values and the Range texts are unchanged, so the placeholders {1} and {2} are filled with the same numbers.

Missing values need no separate branch. The fields are nullable doubles, and a comparison with null yields false in C#, so IsWithin returns false for an absent T1 or T2 and the rule stays out of the way of Required. Equal values pass too, because the check is strictly greater: T1 = 25 with T2 = 25 is valid today and remains so.

The attribute needs its ValidationContext, since the value of one property is not enough to decide. Overriding RequiresValidationContext states that openly for any code that asks. The result names the member being validated, so the message should land under the same key that a Range failure on that field uses. HasReversedReadings is an internal method and not a property, so it adds nothing to the JSON of a row.

Validation runs on submitted rows only, not on construction. FromDb just copies three numbers through the constructor, so a stored row with T2 above T1 still loads and can be displayed and corrected. Recalculate also builds rows through the three-argument constructor, and those keep being created without a check. What does change is that saving an old row of that kind again is refused until it is put right, which is the intended outcome.

The saving code fills the row errors by row index and probably takes the field messages from the validation state. If so, the two new messages travel the same road as the Range ones and nothing else has to change. It still has to be checked that it reads the T1 and T2 entries generically and does not match on particular texts.

Tests should run the standard validator over a row with all properties validated. They should pin that 60 and 70 give one message on T1 and one on T2, that 25 and 25 give none, and that 60 and 110 give only the Range message on T2. A row with T1 absent should give only the Required message, and a reversed database row should pass through FromDb without an exception. A case with a bad Tnv next to a reversed pair is worth having as well, because it protects the reason for choosing an attribute over the object-level hook.

@@ -1,11 +1,14 @@
 /*
  * Holds one editable row of a temperature graph, validated by data annotations, and the matching
  * error shape sent back, both using short lowercase JSON keys. A TemperatureGraphModelValue is
- * bound from JSON or copied from a database row through FromDb. TemperatureGraphModelErrors keeps
+ * bound from JSON or copied from a database row through FromDb. Each field has its own limits, and
+ * ReadingsInOrderAttribute adds the one rule that compares two fields, namely that T2 must not be
+ * above T1. TemperatureGraphModelErrors keeps
  * messages for graph-level fields plus per-row messages in Values. HasAnyError tells whether any
  * of them was filled.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using ObvaTo.Data.SpDef;
@@ -14,6 +17,12 @@
 {
     public class TemperatureGraphModelValue
     {
+        // Shared by the Range attributes and by HasReversedReadings, so both use the same limits.
+        private const double T1Min = 25d;
+        private const double T1Max = 150d;
+        private const double T2Min = 22d;
+        private const double T2Max = 105d;
+
         /// <summary>
         /// Nullable, so an absent value fails Required instead of quietly becoming 0. Range then
         /// accepts -60 through 10, and the message's {1} and {2} are filled with that minimum and
@@ -26,18 +35,22 @@
 
         /// <summary>
         /// Same pattern with bounds 25 through 150, so 24.9 or 150.1 is rejected while 25 and 150
-        /// pass.
+        /// pass. A value inside the bounds is still rejected when it is below a T2 that is itself
+        /// within its bounds.
         /// </summary>
         [Required(ErrorMessage = "Это поле не может быть пустым")]
-        [Range(25d, 150d, ErrorMessage = "Значение должно быть между {1} и {2}")]
+        [Range(T1Min, T1Max, ErrorMessage = "Значение должно быть между {1} и {2}")]
+        [ReadingsInOrder(ErrorMessage = "Значение должно быть не меньше T2")]
         [JsonProperty("t1")]
         public double? T1 { get; set; }
 
         /// <summary>
-        /// Bounds here are 22 through 105.
+        /// Bounds here are 22 through 105. A value inside them is still rejected when it is above a
+        /// T1 that is itself within its bounds.
         /// </summary>
         [Required(ErrorMessage = "Это поле не может быть пустым")]
-        [Range(22d, 105d, ErrorMessage = "Значение должно быть между {1} и {2}")]
+        [Range(T2Min, T2Max, ErrorMessage = "Значение должно быть между {1} и {2}")]
+        [ReadingsInOrder(ErrorMessage = "Значение должно быть не больше T1")]
         [JsonProperty("t2")]
         public double? T2 { get; set; }
 
@@ -52,11 +65,65 @@
 
         /// <summary>
         /// Copies the three stored readings into a new model through the three-argument
-        /// constructor.
+        /// constructor. No validation runs here, so a stored row whose T2 is above its T1 still
+        /// loads and can be corrected.
         /// </summary>
         public static TemperatureGraphModelValue FromDb(DbTemperatureGraphValue dbTemperatureGraphValue)
         {
             return new TemperatureGraphModelValue(dbTemperatureGraphValue.Tnv, dbTemperatureGraphValue.T1, dbTemperatureGraphValue.T2);
+        }
+
+        /// <summary>
+        /// Returns true when T2 is above T1 and both are within their own limits. If either one is
+        /// absent or out of range the answer is false, because Required or Range already reports
+        /// that field and a second message would only blur the first. Equal values are in order.
+        /// </summary>
+        internal bool HasReversedReadings()
+        {
+            if (!IsWithin(T1, T1Min, T1Max) || !IsWithin(T2, T2Min, T2Max))
+            {
+                return false;
+            }
+
+            return T2 > T1;
+        }
+
+        /// <summary>
+        /// Both limits are included, as in Range. A null value is never within them.
+        /// </summary>
+        private static bool IsWithin(double? value, double min, double max)
+        {
+            return value >= min && value <= max;
+        }
+    }
+
+    /// <summary>
+    /// Fails the property it stands on when the row around it has T2 above T1. It is placed on both
+    /// properties, each with its own message, since either number may be the mistyped one. Works
+    /// only on properties of TemperatureGraphModelValue.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class ReadingsInOrderAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// The rule looks at the whole row, which only the context can supply.
+        /// </summary>
+        public override bool RequiresValidationContext
+        {
+            get { return true; }
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var row = (TemperatureGraphModelValue)validationContext.ObjectInstance;
+            if (!row.HasReversedReadings())
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                FormatErrorMessage(validationContext.DisplayName),
+                new[] { validationContext.MemberName });
         }
     }
 
@@ -127,6 +194,10 @@
         }
     }
 
+    /// <summary>
+    /// Messages for the fields of one row. A row whose T2 is above its T1 has a message meant for
+    /// each of those two fields.
+    /// </summary>
     public class TemperatureGraphModelValueError
     {
         [JsonProperty("tnv")]
